A TADONETObjectField keeps a different kind of value depending on how it is assigned. The typed setters store a currency as decimal, a date as DateTime, and BCD and SQL timestamp values as text, but the same value given as a variant goes into the data untouched, as a Delphi type. Other readers of that data then meet two representations in one column. Assigning any of these four types as a variant should behave like the typed assignment, including which dates are rejected, and reading the variant back should give the stored form. All other values stay as given.

The field is typed ftVariant and can hold anything, but the class still has a fixed idea of how certain types are kept. Its opening comment states it: currency as decimal, dates as DateTime, BCD and SQL timestamps as text through SetAsString. SetAsCurrency casts to decimal before calling SetData, and SetAsDateTime goes through System.DateTime.FromOADate. SetVarValue does none of this. It passes its object straight to SetData, so the stored form depends on which setter was used, not on what the value is.

A variant parameter is a plain object here, so a boxed TDateTime or Currency can arrive just as easily as a DateTime or decimal. Take a TDateTime of 45292.5. Through SetAsDateTime the field receives a DateTime for 1 January 2024 at 12:00. Through SetVarValue today it receives the boxed TDateTime itself. With the new behaviour both routes hand SetData the same DateTime. A Currency of 12.5 likewise ends up as a decimal of 12.5 both ways, where the variant route now keeps a boxed Currency.

This matters because the field's own getters are not the only readers of the data. TCustomConnector's record cache returns this class's FLazyAllocatedSingleton, so the columns it picks this class for probably live in ADO.NET structures, where sorting, comparing or passing values on to a provider expects framework types. A column with DateTime in some rows and TDateTime in others is an awkward thing to give such code. Whether a particular provider fails on it or merely treats it oddly still has to be checked, but the mismatch itself follows directly from SetVarValue.

I let SetVarValue look at the runtime type and forward TDateTime, Currency, TBcd and TSQLTimeStamp to their typed setters. The alternative is to repeat the decimal cast, the FromOADate call and the text conversions inside SetVarValue, but then the storage rule exists twice and the two copies can drift apart. Forwarding keeps each conversion where it already is, and a subclass that overrides one of those setters gets the same treatment for values that come in as variants.

Converting on the read side instead is less attractive. The getters already funnel through the variant conversions, and teaching them about more boxed types does nothing for code that reads the underlying data without going through the field. The inconsistency is created at assignment, so that is where I want to remove it. Values already stored as Delphi types are not rewritten, and the getter logic is not touched, so they read as they do now.

Everything outside those four types still goes to SetData exactly as given. That covers null, DBNull, strings, integers, doubles, booleans, and values that are already a DateTime or decimal, for which the typed setters would have nothing to add. A null reference matches none of the type cases and reaches the default branch, so it needs no separate check. The setters I forward to do not call back into SetVarValue on the routes I can follow here, so there is no loop to worry about.

There are consequences a caller can notice. Reading the variant back after assigning a boxed Currency gives a decimal, and a BCD or timestamp comes back as text. For those two the text form is what the typed setters already settle on, so any detail that text does not carry is lost on this route too; I accept that as the price of one representation per type. A TDateTime outside the range FromOADate accepts, such as a date before the year 100, now raises an ArgumentException on the variant route as it does through SetAsDateTime.

Tests should assign each of the four types both ways and check that the stored objects have the same runtime type and value, then confirm that an integer, a string, a DateTime and null come through the variant route unchanged. An early date should fail identically on both routes. The comments need attention as well: the one in GetAsSqlTimeStamp names SetAsSQLTimeStamp as the source of the stored text, and the one in SetVarValue promises that any value is stored as given, which stops being true.

@@ -3,7 +3,9 @@
  * reads the stored value through GetAsVariant and converts it with the variant conversions, so all
  * reads share one path. The setters hand the value to SetData. Booleans, floats, integers and
  * strings keep their own types, currency is stored as decimal and dates as DateTime. BCD and SQL
- * timestamp values are passed to SetAsString and stored as text.
+ * timestamp values are passed to SetAsString and stored as text. The stored form does not depend on
+ * how the value is assigned: SetVarValue passes dates, currency, BCD and SQL timestamp values to
+ * their typed setters and stores every other value as given.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,8 @@
 
 	protected internal override TSQLTimeStamp GetAsSqlTimeStamp()
 	{
-		// A timestamp written by SetAsSQLTimeStamp is stored as a string, so this read converts it
-		// back from that text.
+		// A timestamp is stored as a string, whether it was assigned through SetAsSQLTimeStamp or
+		// as a variant, so this read converts it back from that text.
 		TSQLTimeStamp result = TSQLTimeStamp.op_Implicit(GetAsVariant());
 		return result;
 	}
@@ -80,13 +82,15 @@
 
 	protected internal override void SetAsCurrency(Currency Value)
 	{
-		// Currency is stored as decimal.
+		// Currency is stored as decimal. SetVarValue relies on this for a Currency given as a
+		// variant.
 		SetData((decimal)Value);
 	}
 
 	protected internal override void SetAsDateTime(TDateTime Value)
 	{
-		// The OLE Automation date value is turned into a DateTime before storing.
+		// The OLE Automation date value is turned into a DateTime before storing. SetVarValue
+		// relies on this for a TDateTime given as a variant.
 		SetData(System.DateTime.FromOADate((double)Value));
 	}
 
@@ -114,8 +118,27 @@
 
 	protected internal override void SetVarValue([param: In] [param: Variant] object Value)
 	{
-		// Any value is stored as given, with no type check.
-		SetData(Value);
+		// Types whose typed setter stores them in another form go through that setter, so the field
+		// holds the same kind of value whichever way it was assigned.
+		switch (Value)
+		{
+			case TDateTime dateTimeValue:
+				SetAsDateTime(dateTimeValue);
+				break;
+			case Currency currencyValue:
+				SetAsCurrency(currencyValue);
+				break;
+			case TBcd bcdValue:
+				SetAsBCD(bcdValue);
+				break;
+			case TSQLTimeStamp timeStampValue:
+				SetAsSQLTimeStamp(timeStampValue);
+				break;
+			default:
+				// Every other value, null included, is stored as given.
+				SetData(Value);
+				break;
+		}
 	}
 
 	public TADONETObjectField(Component AOwner)
